The personal best score is loaded when a game starts, but nothing ever writes it back. However well a player does, the stored best never changes, and the game never tells them they beat it.

The game should keep the best score, and the highest level reached, on the device. This must happen when a game ends, when the player leaves, and when the app goes to the background mid-game. The intro should show the current best. The game-over message should say when a new record was set.

The intro, leave and game-over buttons must keep working as they do now.

Today `Start` reads `ultimoRecord` from `PlayerPrefs` under `GAME_PREFS_RECORD_YOU_POINTS`, defaulting to 0. No line ever calls `PlayerPrefs.SetInt` with that key. `SaveYouPoints` is the one place whose name promises storage, and its own summary admits that it only logs and loads `Start_Screen`. `recordGuardado` is declared and never set. So the best score on a device is whatever happened to be there before, and a player's result disappears when the scene changes. The level shown in the HUD, `current_level`, has no stored counterpart at all.

The natural home for the save is `SaveYouPoints`. `DejarJuego` already calls it on both ways out of a game: the leave prompt and the game-over prompt. If `SaveYouPoints` first calls a small routine that writes the score and level where they beat the stored ones, both exits are covered and the method's name becomes honest.

That routine, `GuardarRecord`, compares `Globals.puntos` with `ultimoRecord` and `current_level` with a new `mejorNivel`. It writes whichever is higher. It calls `PlayerPrefs.Save` only if something changed, and it reports whether this game has set a new best score. It keeps that answer in `recordGuardado`, which finally gets a job.

Keeping the answer matters because the routine can run more than once per game. I also want it to run from `OnApplicationPause` when the app is backgrounded during play. On a phone the OS may kill the app there, and then `SaveYouPoints` never runs. Say the pause saves a score of 30 and the game later ends. The second call finds nothing left to beat, but it must still answer "yes, a record was set this game".

For the same reason, the game-over message quotes `ultimoRecord`, not `Globals.puntos`. A negative gift could lower the live score after the pause saved it. With 30 saved and 25 at the end, the message reads "New record! 30", which is the actual best.

Showing the record is where the existing design gets in the way. The dialog is shared, and the code decides which prompt it is showing by comparing `dialog_message.text` with freshly built strings. `OnClickInputButton` compares against the intro text rebuilt from `losing`, `maximoGlobosPerdidos` and `balloons`, and against the `leave` and `gameover` strings. `OnMenuButton` compares against `leave`. Once the intro and game-over messages carry a variable record line, these comparisons stop matching.

The intro button would then never start play. The game-over button would never reach `DejarJuego`, so the player would be stuck on the game-over screen.

I could rebuild the full decorated text inside the comparisons. But that repeats the fragile coupling that the `Start` comment already warns about ("both must be built the same way"), and it would now also depend on the stored record. Instead I track which prompt is up in an int, `dialog_state`, with `DIALOG_STATE_NONE`, `DIALOG_STATE_INTRO`, `DIALOG_STATE_LEAVE` and `DIALOG_STATE_GAMEOVER`. This follows the file's habit of plain int constants, like the `TypeDialog` values.

Each place that sets `dialog_message.text` also sets the state. `Start` sets the intro, `OnMenuButton` sets leave, and `Update` sets game over. The two places that hide a prompt reset the state to none: the intro button and closing the leave prompt.

The dispatch then reads the state. The intro state hides the dialog, starts the music and sets `iniciado` exactly as before. Leave and game over call `DejarJuego`. Any other state does nothing, which mirrors "any other text does nothing".

`OnMenuButton` keeps its shape. It is ignored after game over, closes the dialog and unpauses only when the leave prompt is up, and otherwise opens the leave prompt and pauses. It now checks `dialog_state == DIALOG_STATE_LEAVE` instead of the text. While the intro is showing, the state is the intro, so pressing Escape there still does nothing, as it does today.

For the text, `TextoRecord` returns a second line, "Record: " plus `ultimoRecord`, then the localised `level` word and `mejorNivel` in brackets. It returns nothing while the stored best is 0, so a fresh install shows the intro unchanged. The `level` key is already used for the HUD, so it exists.

I have no localised keys for "record" or "new record", and I do not want to invent keys the string table may lack. So those two words are literal English, as the ad notice in this file already is. "Record" reads acceptably in more than one language.

`MensajeGameOver` appends "New record! " plus the best when `GuardarRecord` says so. Otherwise it appends the usual record line. The multi-line text probably needs the dialog's Text to have room for a second line, and that still has to be checked in the prefab.

In `Update`, the game-over branch calls `GuardarRecord` before reusing the dialog. That way the message knows the outcome, and the record is already on disk even if the player never presses the button. Pressing it then goes through `DejarJuego` and `SaveYouPoints` again, which is harmless.

Some edge cases need care. A score of 0 never counts as a record, because the comparison is a strict `>` against a default of 0. An equal score does not rewrite the value or claim a new record. The stored level defaults to 1, matching the starting value of `current_level`, so a game that never levels up writes nothing for the level.

`OnApplicationPause` saves only when `pausado` is true and `iniciado` is set. Backgrounding on the intro screen, before any play, writes nothing. `Globals.ResetVars` runs near the top of `Start`, before `GuardarRecord` could ever run, so a stale score from an earlier scene cannot leak into the record. The cloud-save helper and its key constants stay untouched. Only local `PlayerPrefs` values change, and the existing key keeps its int format.

Two examples. Suppose the stored best is 40 and a game ends with 55 points at level 3. Today the key stays 40 and the dialog shows only the `gameover` string. With the change, 55 and level 3 are written, and the dialog shows the `gameover` string followed by "New record! 55".

Now suppose the stored best is 40 at level 4, and a game ends with 25 points at level 2. Today nothing changes either. With the change, nothing is written, and the message shows the `gameover` string followed by "Record: 40", the localised level word and 4 in brackets. In both cases the button still quits to the start screen.

Tests should pin down several things. The intro button starts play even though the intro text now carries a record line. The game-over button reaches `DejarJuego`. Escape on the intro still does nothing. A second `GuardarRecord` call in the same game still reports the record. A lower or equal score leaves the stored key untouched.

@@ -5,7 +5,9 @@
  * raycasts, scores and calls `CheckNewLevel`. A level-up may pause play and run a second-by-second
  * countdown before an interstitial. Play resumes through `SetFadeOutNewLevel`, which is called
  * either here or by the ad listener once the ad closes. One dialog serves the intro, leave and
- * game-over prompts, and its button tells them apart by comparing the message text.
+ * game-over prompts, and its button tells them apart by the tracked dialog state, since the intro
+ * and game-over texts also carry the player's best score. That best score and best level are
+ * written to `PlayerPrefs` at game over, when leaving, and when the app is paused mid-game.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 	private const int INPUT_MESSAGE_AND_BUTTON = 1;
 	private const int MESSAGE_AND_BUTTON = 2;
 	private const int MESSAGE = 3;
+	/// <summary>
+	/// `PlayerPrefs` key for the highest level reached, read in `Start` into `mejorNivel` and
+	/// written next to `GAME_PREFS_RECORD_YOU_POINTS`. A missing key yields 1.
+	/// </summary>
+	private const string  GAME_PREFS_RECORD_LEVEL         = "Game_BalloonExplodes_Record_level";
+	/// <summary>
+	/// Which prompt the shared dialog is showing. `OnClickInputButton` and `OnMenuButton` dispatch
+	/// on this instead of the message text, because the intro and game-over texts vary with the
+	/// stored record.
+	/// </summary>
+	private const int DIALOG_STATE_NONE = 0;
+	private const int DIALOG_STATE_INTRO = 1;
+	private const int DIALOG_STATE_LEAVE = 2;
+	private const int DIALOG_STATE_GAMEOVER = 3;
 	/// <summary>
 	/// Used both as the level-up threshold on `Globals.puntos_temp` and as the divisor in
 	/// `getCurrentLevel`.
@@ -81,8 +97,19 @@
 	private bool dibujarSorpresa;
 	private Vector3 posRegalo;
 
+	/// <summary>
+	/// Best score stored on this device. `GuardarRecord` raises it and writes it back.
+	/// </summary>
 	private int ultimoRecord = 0;
+	/// <summary>
+	/// Set once this game's score has beaten the stored best and been written.
+	/// </summary>
 	private bool recordGuardado = false;
+	/// <summary>
+	/// Highest level stored on this device.
+	/// </summary>
+	private int mejorNivel = 1;
+	private int dialog_state = DIALOG_STATE_NONE;
 	private string nameRecord1;
 	private string nameRecord2;
 	private string nameRecord3;
@@ -171,6 +198,7 @@
 		lost_score_shadow_text.text = str.GetString ("lost_score") + ": " + globosPerdidos;
 
 		ultimoRecord = PlayerPrefs.GetInt (GAME_PREFS_RECORD_YOU_POINTS, 0);
+		mejorNivel = PlayerPrefs.GetInt (GAME_PREFS_RECORD_LEVEL, 1);
 		
 		nameRecordTemp = str.GetString ("your_name");
 
@@ -194,9 +222,10 @@
 		dialog_panel = Globals.GetChildByName (dialog.transform, "Panel").gameObject;
 		animator = dialog_panel.GetComponent<Animator> ();
 		dialog_message = Globals.GetChildByName (dialog_panel.transform, "Text").GetComponent<UnityEngine.UI.Text> ();
-		// `OnClickInputButton` recognises the intro dialog by comparing against exactly this
-		// string, so both must be built the same way.
-		dialog_message.text = str.GetString ("losing") + " " + maximoGlobosPerdidos + " " + str.GetString ("balloons");
+		// The intro also quotes the stored best, so `OnClickInputButton` recognises it by
+		// `dialog_state` rather than by its text.
+		dialog_message.text = str.GetString ("losing") + " " + maximoGlobosPerdidos + " " + str.GetString ("balloons") + TextoRecord ();
+		dialog_state = DIALOG_STATE_INTRO;
 		dialog_inputfield = Globals.GetChildByName (dialog_panel.transform, "InputField").GetComponent<UnityEngine.UI.InputField> ();
 
 		dialog_inputfield_holder = Globals.GetChildByName (dialog_inputfield.transform, "Placeholder").GetComponent<UnityEngine.UI.Text> ();
@@ -222,11 +251,77 @@
 	}
 
 	/// <summary>
-	/// Logs, then loads the `Start_Screen` scene. It stores no points.
+	/// Stores the best score and level through `GuardarRecord`, logs, then loads the
+	/// `Start_Screen` scene.
 	/// </summary>
 	private void SaveYouPoints()
 	{
+			GuardarRecord ();
 			Debug.Log("Exitting to menu...");
+			Application.LoadLevel("Start_Screen");
+
+	}
+
+	/// <summary>
+	/// Writes the current score and level to `PlayerPrefs` wherever they beat the stored values,
+	/// and returns whether this game's score has set a new best. Calling it again is harmless:
+	/// stored values are not beaten twice, and `recordGuardado` keeps the answer. A score of 0
+	/// never counts as a record, even on a fresh install.
+	/// </summary>
+	private bool GuardarRecord(){
+		bool cambiado = false;
+		if (Globals.puntos > ultimoRecord) {
+			ultimoRecord = Globals.puntos;
+			PlayerPrefs.SetInt (GAME_PREFS_RECORD_YOU_POINTS, ultimoRecord);
+			recordGuardado = true;
+			cambiado = true;
+		}
+		if (current_level > mejorNivel) {
+			mejorNivel = current_level;
+			PlayerPrefs.SetInt (GAME_PREFS_RECORD_LEVEL, mejorNivel);
+			cambiado = true;
+		}
+		if (cambiado) {
+			PlayerPrefs.Save ();
+		}
+		return recordGuardado;
+	}
+
+	/// <summary>
+	/// Line appended to the intro and game-over messages with the stored best. Nothing is
+	/// appended until a best score above 0 has been stored.
+	/// </summary>
+	private string TextoRecord(){
+		if (ultimoRecord <= 0) {
+			return string.Empty;
+		}
+		return "\nRecord: " + ultimoRecord + " (" + str.GetString ("level") + " " + mejorNivel + ")";
+	}
+
+	/// <summary>
+	/// Game-over text: announces the new best when this game set one, otherwise quotes the stored
+	/// best.
+	/// </summary>
+	private string MensajeGameOver(bool nuevoRecord){
+		string mensaje = str.GetString ("gameover");
+		if (nuevoRecord) {
+			return mensaje + "\nNew record! " + ultimoRecord;
+		}
+		return mensaje + TextoRecord ();
+	}
+
+	/// <summary>
+	/// Stores the best score when the app goes to the background during play, since the OS may
+	/// close it there without `SaveYouPoints` ever running.
+	/// </summary>
+	void OnApplicationPause(bool pausado){
+		if (pausado && iniciado) {
+			GuardarRecord ();
+		}
+	}
+
+	private void SaveYouPointsUnused()
+	{
 			Application.LoadLevel("Start_Screen");
 
 	}
@@ -249,18 +344,18 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the dialog's current message text. The intro message hides the dialog, starts
-	/// the music and begins play. The leave and game-over messages quit to the start screen. Any
-	/// other text does nothing.
+	/// Dispatches on `dialog_state`. The intro hides the dialog, starts the music and begins play.
+	/// The leave and game-over prompts quit to the start screen. Any other state does nothing.
 	/// </summary>
 	private void OnClickInputButton(){
 
-		if (dialog_message.text ==str.GetString("losing") + " " + maximoGlobosPerdidos + " " + str.GetString("balloons")) {
+		if (dialog_state == DIALOG_STATE_INTRO) {
 			animator.SetBool ("Show", false);
+			dialog_state = DIALOG_STATE_NONE;
 			audioSourceMusic.Play ();
 			iniciado = true;
 			Globals.mostre_intersticial = false;
-		} else if (dialog_message.text == str.GetString ("leave")|| dialog_message.text == str.GetString ("gameover")) {
+		} else if (dialog_state == DIALOG_STATE_LEAVE || dialog_state == DIALOG_STATE_GAMEOVER) {
 		
 			DejarJuego ();
 			
@@ -309,12 +404,15 @@
 		}
 
 		toques = Input.touchCount;
-		// The `gameOver` guard makes this fire once. It reuses the dialog with the game-over text,
-		// so its button leads to `DejarJuego`.
+		// The `gameOver` guard makes this fire once. The best score is stored before the dialog
+		// is reused, so the message can say whether this game set a new record, and the
+		// game-over state makes its button lead to `DejarJuego`.
 		if (globosPerdidos >= maximoGlobosPerdidos && !gameOver) {
 			gameOver = true;
+			bool nuevoRecord = GuardarRecord ();
+			dialog_state = DIALOG_STATE_GAMEOVER;
 			animator.SetBool ("Show", true);
-			dialog_message.text = str.GetString ("gameover");
+			dialog_message.text = MensajeGameOver (nuevoRecord);
 		}
 		if (!salirJuego && !gameOver && iniciado) {
 		
@@ -528,12 +626,14 @@
 	void OnMenuButton () {
 		if (!gameOver) {
 			if (animator.GetBool ("Show")) {		//Hide dialog				
-				if (dialog_message.text == str.GetString ("leave")) {					
-					animator.SetBool ("Show", false);	
+				if (dialog_state == DIALOG_STATE_LEAVE) {
+					animator.SetBool ("Show", false);
+					dialog_state = DIALOG_STATE_NONE;
 					Globals.pause = false;
 				}
 			} else {
 				dialog_message.text = str.GetString ("leave");
+				dialog_state = DIALOG_STATE_LEAVE;
 				animator.SetBool ("Show", true);	
 				Globals.pause = true;
 
